Correcting a temperature schedule never finishes when the limits of the start and stop temperature leave no room for the required minimum distance. In that case the correction should end with both temperatures inside their limits and as far apart as possible. The schedule should carry the same "distance too small" warning that validation gives, so the user learns why it is still not acceptable. Schedules that can be corrected must come out as they do today.

AdjustScheduleDimensions has two ways to close a missing gap. If the start temperature has enough room above its Min, it is lowered by delta; otherwise the stop temperature is raised by delta and the method calls itself to clip and check again. Nothing covers the case where stop is already at its maximum and start has too little room. Clipping then takes the raise back, the next round sees the same values, and the recursion goes on until the stack is exhausted. The method is assigned to CorrectModelDelegate of the outdoor view model, so a correction there can probably take the whole process down.

Take start 62 with Min 60, stop 65 with a maximum of 65, and a distance of 6. The gap is 3, so delta is 3, while start has only 2 to give. Today stop becomes 68, is clipped to 65, and the same step repeats without end. With the new lines stop is clipped at once and found no higher than before, so start goes to 60, the gap of 5 is the widest available, and the schedule gets the warning. With a distance of 5 and stop at 64, delta is again 3: stop goes to 67 and is clipped to 65, which is progress, so the next round lowers start by 2 to 60 and the status is Ok, the same result as now.

The sign that the distance is out of reach is that raising stop gains nothing after clipping, in the branch where start cannot cover delta alone. I prefer this to a cap on the number of rounds, which would be an arbitrary number and could cut off a correction that still moves. Comparing the limits up front is possible too, but Clip already applies them, and asking it for the outcome keeps that knowledge in one place. Moving start to its Min in the failing case also avoids leaving it needlessly close to stop, or even above it.

The final status needs care. At present each level sets Ok after the recursive call returns, which would wipe out a warning found deeper down. The level that recurses therefore has to copy the result back as it is and return, leaving Ok to the round that finds no missing gap. This relies on Copy carrying the status along with the values, as the existing comment says it does. The warning itself is the one UpdateScheduleStatus already sets on start, stop and the schedule, so both methods should share it and the texts cannot drift apart.

A test should pin down the unreachable case with its values, the warning on all three objects and the message ending in the distance. It should also cover an unreachable schedule where stop first rises a little, because there the warning has to survive an outer level. The reachable example above belongs in it as well, to show that its values and Ok status are kept.

@@ -40,12 +40,7 @@
         // Both limits get the same warning and the message shows the required distance, e.g. start
         // 60, stop 62, distance 5 gives 2 < 5.
         if (vm.Schedule.TempStopDim.Value - vm.Schedule.TempStartDim.Value < vm.MinValueDistance) {
-            vm.Schedule.TempStartDim.Status = ParameterStatus.Warning;
-            vm.Schedule.TempStopDim.Status = ParameterStatus.Warning;
-            vm.Schedule.TempStartDim.StatusMessage = StringResources.ValueToSmall + vm.MinValueDistance;
-            vm.Schedule.TempStopDim.StatusMessage = vm.Schedule.TempStartDim.StatusMessage;
-            vm.Schedule.Status = ParameterStatus.Warning;
-            vm.Schedule.StatusMessage = vm.Schedule.TempStartDim.StatusMessage;
+            SetDistanceWarning (vm);
             return;
         }
 
@@ -56,6 +51,7 @@
 
     /// <summary>
     /// Clips the values of a copy of the view model and moves start or stop temperature until they keep the minimum distance.
+    /// If the limits do not allow the minimum distance, the widest possible gap is set and the schedule gets a warning.
     /// The result is copied back into the given view model.
     /// </summary>
     /// <param name="viewModel"></param>
@@ -81,21 +77,46 @@
             if (vmCopy.Schedule.TempStartDim.Value - vmCopy.Schedule.TempStartDim.Min >= delta) {
                 vmCopy.Schedule.TempStartDim.Value = vmCopy.Schedule.TempStartDim.Value - delta;
             } else {
-                // Raising stop may push it past its maximum, so the result is checked again by the
-                // recursive call.
-                vmCopy.Schedule.TempStopDim.Value = vmCopy.Schedule.TempStopDim.Value + delta;
+                // Raising stop may push it past its maximum, so it is clipped here and the result
+                // is checked again by the recursive call.
+                int stopBefore = vmCopy.Schedule.TempStopDim.Value;
+                vmCopy.Schedule.TempStopDim.Value = stopBefore + delta;
+                vmCopy.Schedule.Clip ();
+
+                // Stop cannot rise any further and start cannot close the gap alone: the limits do
+                // not allow the distance. Keep the widest possible gap and warn.
+                if (vmCopy.Schedule.TempStopDim.Value <= stopBefore) {
+                    vmCopy.Schedule.TempStartDim.Value = vmCopy.Schedule.TempStartDim.Min;
+                    SetDistanceWarning (vmCopy);
+                    vm.Copy (vmCopy);
+                    return;
+                }
             }
 
-            // The recursion clips again and repeats until delta is no longer positive; it ends
-            // only if clipping and moving eventually leave the distance reachable.
+            // The recursion repeats until delta is no longer positive or the distance proves
+            // unreachable. It sets the final status, which must not be overwritten here.
             AdjustScheduleDimensions (vmCopy);
+            vm.Copy (vmCopy);
+            return;
         }
 
         vmCopy.Schedule.Status = ParameterStatus.Ok;
         vmCopy.Schedule.StatusMessage = string.Empty;
 
-        // Status Ok is copied back with the values even when the distance could not be reached in
-        // one step.
+        // Status Ok is copied back with the values only when the distance is kept.
         vm.Copy (vmCopy);
     }
+
+    /// <summary>
+    /// Marks start temperature, stop temperature and schedule with the warning that shows the required distance.
+    /// </summary>
+    /// <param name="vm"></param>
+    private static void SetDistanceWarning (MTPOutdoorViewModelData vm) {
+        vm.Schedule.TempStartDim.Status = ParameterStatus.Warning;
+        vm.Schedule.TempStopDim.Status = ParameterStatus.Warning;
+        vm.Schedule.TempStartDim.StatusMessage = StringResources.ValueToSmall + vm.MinValueDistance;
+        vm.Schedule.TempStopDim.StatusMessage = vm.Schedule.TempStartDim.StatusMessage;
+        vm.Schedule.Status = ParameterStatus.Warning;
+        vm.Schedule.StatusMessage = vm.Schedule.TempStartDim.StatusMessage;
+    }
 }
